The channel chunk decodes most of its coded settings into display text: sensor type, input range, coupling, both filters, overload and the discontinuity flag. Four switch-like fields have no text form at all: the channel enable, measure enable, CCLD and inversion codes. Anyone building a channel report has to print the raw number or write their own mapping. I want these four settings to get readable labels, OFF for 0 and ON for 1. Any other code should show the same error default text as the other settings, so the report stays consistent.

The class keeps one channel's settings as raw numbers and offers one method per coded field that turns the code into a fixed label. Each method except the unit decoder switches on its field, returns a literal for every known code, and sends anything else to GetValues.errDefault(). The file's opening comment describes exactly this pattern, and the method list covers ChxSensorType, ChxInputRange, ChxCoupling, ChxHPFcutoffFreq, ChxLPFcutoffFreq, ChxOverload, ChxDiscontinuous and the unit bytes.

Four short fields sit among these with no decoding method: ChxEnabled (address 10-11), ChxMeasureEnabled (12-13), ChxCCLD (20-21) and ChxInversion (22-23). They are plainly on/off settings of the channel, like coupling or the filters. A consumer that lists a channel's configuration can show "AC" for coupling and "1 kHz" for the low-pass filter, but for CCLD it only has the short value itself. Callers would either print 1 or 0, or copy their own switch somewhere else, and that copy would then disagree with how unknown codes are shown elsewhere.

The gap is in this class, because this class decides how a code becomes text. The rest of the program only creates instances, probably fills their public fields from the file, and keeps them in an array on the share chunk. So the fix belongs here, next to the other decoders, in the same shape.

I add four methods: ChxEnabledToString, ChxMeasureEnabledToString, ChxCCLDToString and ChxInversionToString. Each follows the existing template exactly. There is a local string initialised to "", a switch on the field with case 0x00 giving "OFF" and case 0x01 giving "ON", a default branch that calls GetValues.errDefault(), and a single return. The enable pair goes at the start of the method region, before the sensor-type method. The CCLD and inversion pair goes right after ChxCouplingToString. That keeps the methods in the same address order as the fields, which is how the rest of the region is laid out apart from the unit method at its end.

For the label I considered copying the overload style ("FALSE"/"TRUE") or the discontinuity style ("False"/"True"). Those two describe measured status flags, though, and they already disagree in casing with each other. The four new fields are settings a user switches, and the closest existing settings are the filter codes, where 0x00 reads "OFF". So "OFF"/"ON" in upper case matches the filter labels and reads naturally for a report line such as CCLD: ON. I leave the overload and discontinuity labels alone, because existing output must not change.

I also considered a small shared helper that maps any short to OFF/ON, which would be shorter. The file deliberately keeps one explicit switch per field, even where two codes share a label, as the duplicated input-range runs and the two OFF cases in the high-pass method show. A separate switch per field also leaves room for a field to gain a third code later without touching its neighbours. I stay with the file's style.

Changing the field types to bool is not an option. The fields are public, other code probably assigns them straight from the binary layout, and the class's stored layout is given by the address comments. The new methods only read the fields, so the header's promise that no method changes a field and that the methods can be called in any order still holds.

None of the new labels contain a dot, so there is no reason to pass them through the decimal-delimiter replacement that the input-range and high-pass methods apply. The new methods read no settings and take no parameters. This differs from ChxDiscontinuousToString, which depends on the file type; these four fields are not described as valid only for some file types, so I do not invent such a condition.

For edge cases, the fields are signed short, so values from -32768 to 32767 can arrive. Only 0 and 1 are listed. Every other value, including negatives such as -1 and larger ones such as 2 or 0x64, falls to the default branch and yields whatever GetValues.errDefault() returns. That is the same fallback every other decoder uses, so a corrupt or unknown code looks the same across the whole channel report.

As an example, take a channel whose ChxCCLD holds 1 and whose ChxInversion holds 0. Today the class offers no text for either, so a caller can only show the numbers 1 and 0. With the new methods, ChxCCLDToString returns "ON" and ChxInversionToString returns "OFF". A second example: ChxEnabled holds 2. Today there is again only the raw 2. Afterwards ChxEnabledToString returns the error default text, which matches what ChxCouplingToString returns for an unknown coupling code of 2.

Besides the methods, I touch the field declarations and the header comment. Each of the four fields gets a summary saying it is a raw code that becomes text through its new method. This matches the summary already on ChxMeasurementUnit and makes the pairing easy to find. The header comment gains a sentence saying the enable, measure, CCLD and inversion switches read OFF or ON. Everything else it says stays true: each method still switches on one field and falls back to the error default. The field names, types and address comments stay as they are, so the creation code in the share logic compiles and behaves as before.

No existing method's output changes. The sensor-type, input-range, coupling, filter, overload, discontinuity and unit methods are untouched, and so are the delimiter handling and the file-type check. The only visible difference for callers is four new public methods.

A test should set each of the four fields to 0 and 1 and check for "OFF" and "ON", then set them to 2 and -1 and check that the result equals GetValues.errDefault(). It should also confirm that calling a new method leaves the field unchanged, and that the labels do not change when the decimal delimiter setting is ",", since no replacement applies to them.

@@ -3,8 +3,9 @@
  * text. Each ToString method switches on one field's code and returns a fixed label. Any code a
  * method does not list falls back to GetValues.errDefault(). The input-range text then follows the
  * output decimal-delimiter setting, the discontinuity flag depends on the caller's file type, and
- * the measurement unit is decoded by GetValues.getString. No method changes a field, so once the
- * fields are filled the methods can be called in any order.
+ * the measurement unit is decoded by GetValues.getString. The enable, measure, CCLD and inversion
+ * switches read OFF for 0 and ON for 1. No method changes a field, so once the fields are filled
+ * the methods can be called in any order.
  */
 #region using
 
@@ -23,12 +24,24 @@
         #region [ Public ] =================================================================
         public byte[] ChxName;			// Address : 0-7
         public short ChxNumber;			// Address : 8-9
+        /// <summary>
+        /// Raw enable code, which becomes text through ChxEnabledToString.
+        /// </summary>
         public short ChxEnabled;			// Address : 10-11
+        /// <summary>
+        /// Raw measure-enable code, which becomes text through ChxMeasureEnabledToString.
+        /// </summary>
         public short ChxMeasureEnabled;	// Address : 12-13
         public short ChxSensorType;		// Address : 14-15
         public short ChxInputRange;		// Address : 16-17
         public short ChxCoupling;		// Address : 18-19
+        /// <summary>
+        /// Raw CCLD code, which becomes text through ChxCCLDToString.
+        /// </summary>
         public short ChxCCLD;		// Address : 20-21
+        /// <summary>
+        /// Raw inversion code, which becomes text through ChxInversionToString.
+        /// </summary>
         public short ChxInversion;			//	Address : 22-23
         public short ChxHPFcutoffFreq;	//	Address : 24-25
         public short ChxLPFcutoffFreq;	//	Address : 26-27
@@ -46,6 +59,50 @@
         #endregion
         #region [ method ] =================================================================
         /// <summary>
+        /// Maps the channel enable code. 0x00 reads OFF and 0x01 reads ON; any other value gives
+        /// the error default text.
+        /// </summary>
+        public string ChxEnabledToString()
+        {
+            string chEnabledString = "";
+            switch (this.ChxEnabled)
+            {
+                case 0x00:
+                    chEnabledString = "OFF";
+                    break;
+                case 0x01:
+                    chEnabledString = "ON";
+                    break;
+                default:
+                    chEnabledString = GetValues.errDefault();
+                    break;
+            }
+
+            return chEnabledString;
+        }
+        /// <summary>
+        /// Maps the measure enable code. 0x00 reads OFF and 0x01 reads ON; any other value gives
+        /// the error default text.
+        /// </summary>
+        public string ChxMeasureEnabledToString()
+        {
+            string chMeasureEnabledString = "";
+            switch (this.ChxMeasureEnabled)
+            {
+                case 0x00:
+                    chMeasureEnabledString = "OFF";
+                    break;
+                case 0x01:
+                    chMeasureEnabledString = "ON";
+                    break;
+                default:
+                    chMeasureEnabledString = GetValues.errDefault();
+                    break;
+            }
+
+            return chMeasureEnabledString;
+        }
+        /// <summary>
         /// Maps the sensor-type code to a short label. Codes 0x00 to 0x06 form one run, followed by
         /// 0x14 and 0x15. Codes 0x07 to 0x13, and any other value, give the error default text.
         /// </summary>
@@ -171,6 +228,50 @@
             }
 
             return chCouplingString;
+        }
+        /// <summary>
+        /// Maps the CCLD code. 0x00 reads OFF and 0x01 reads ON; any other value gives the error
+        /// default text.
+        /// </summary>
+        public string ChxCCLDToString()
+        {
+            string chCCLDString = "";
+            switch (this.ChxCCLD)
+            {
+                case 0x00:
+                    chCCLDString = "OFF";
+                    break;
+                case 0x01:
+                    chCCLDString = "ON";
+                    break;
+                default:
+                    chCCLDString = GetValues.errDefault();
+                    break;
+            }
+
+            return chCCLDString;
+        }
+        /// <summary>
+        /// Maps the inversion code. 0x00 reads OFF and 0x01 reads ON; any other value gives the
+        /// error default text.
+        /// </summary>
+        public string ChxInversionToString()
+        {
+            string chInversionString = "";
+            switch (this.ChxInversion)
+            {
+                case 0x00:
+                    chInversionString = "OFF";
+                    break;
+                case 0x01:
+                    chInversionString = "ON";
+                    break;
+                default:
+                    chInversionString = GetValues.errDefault();
+                    break;
+            }
+
+            return chInversionString;
         }
         /// <summary>
         /// Maps the high-pass code. Both 0x00 and 0x01 read OFF, the fixed cut-offs step by 4
